The numeric box does not always turn down bad input cleanly. Some text that passes its first numeric test, such as "(5)" or "5-", cannot be read as a double. With minimum and maximum limits switched on, that text makes validation throw instead of showing red. In an integer box, simply typing "2.5" records an exception in the log, although this is an ordinary typing mistake. Validation should answer every such text with red and false, without throwing or logging. Which input counts as valid must stay as it is.

validateNumericInput is meant to answer one question: is the current text acceptable, with red as the visible sign when it is not. The trouble is that it reads the text several times with different tools, and those tools disagree about what a number is. The gate is Information.IsNumeric from the VisualBasic library, while the rules after it use double.Parse, Convert.ToDouble and Convert.ToInt32, all of which throw on text they cannot read.

The VisualBasic test is the more generous one. It accepts parentheses for negatives, a trailing sign and hexadecimal forms such as "&H1F". double.Parse with its default style accepts none of these. So there is a band of text that passes the gate and then fails in the conversion, and what happens next depends on which rule reaches it first.

Take "(5)" in a box with UseMinMaxValue on, MinValue 0 and MaxValue 10. Today IsNumeric says yes, and the range comparison then calls double.Parse outside any try block. A FormatException leaves the method before ForeColor is set, so the caller gets an exception where it expects false. Under the new lines the same text fails double.TryParse right at the gate, the colour becomes red and the method returns false.

With the limits off, the same "(5)" gets further. In an integer box Convert.ToDouble throws inside the try and the general catch handles it. Otherwise the conversion ahead of the restriction switch throws and the FormatException catch handles it. Both end in red and false, which is the right answer, but each also writes a log entry. The forms do use boxes this way: frmCreateAsphere sets UseMinMaxValue to false on numA6_1, IsInteger to false on numAperture_2 and AnyNumber on numA3_2.

The integer rule has a noisier version of the same habit. With IsInteger set and a culture that uses the point as its decimal separator, "2.5" converts to the double 2.5, then Convert.ToInt32 throws, the catch logs it, and the text is rejected. A fraction in an integer box is exactly what the rule exists to catch, so it is no exceptional event. Filling the log with it hides entries that matter. With int.TryParse the result is still red and false, with nothing logged.

I want one parse at the gate and its value shared by the rules below. I keep IsNumeric and require double.TryParse as well, rather than replacing one with the other. Dropping IsNumeric could let in text that only double.TryParse accepts, and widening valid input is not the aim. Requiring both gives the same accepted set as now, because anything double.TryParse refuses already ends in a throw or a rejection in the later conversion. The alternative of wrapping the range check in another try would cure the throw but keep exceptions as the normal route for bad typing.

For integers I deliberately test the text with int.TryParse instead of checking whether the parsed double has a fraction. Convert.ToInt32 on a string refuses "2.0", so such text is invalid in an integer box today, and a check on the double would start accepting it. int.TryParse uses the same integer style and the current culture, so "2.0" stays rejected and "2" stays accepted. A value beyond the Int32 range, such as "3000000000", also stays rejected; it just no longer travels through an OverflowException. The old comparison between the double and the integer adds nothing once the text is known to be an Int32.

Once the value is parsed up front, the try around the restriction switch has nothing left to catch, since what remains there is comparisons on a double. I replace it with a check that a restriction is set at all. AnyNumber is zero and has no case in the switch, so skipping the switch for it leads to the same black colour and true result as before. The individual sign and percent rules stay untouched. The comment about a FormatException has to go with the catch, because it would no longer be true.

What a caller can notice is small. Text like "(5)" under limits now gives false instead of an exception, and this method no longer sends rejected input to FX64_Utility.LogException. If anyone reads that log to see what users typed, they lose those entries, though that is probably not a use anyone relies on. The method summary should state the new promise, so that a later rule does not bring back a throwing conversion.

A test should pin the awkward texts. "(5)", "5-" and "&H1F" should return false with ForeColor red, both with and without limits, and nothing should be thrown. In an integer box "2.5", "2.0" and "3000000000" should be false and "2" true. With limits 0 and 10, both "0" and "10" should pass and "11" should fail, which guards the inclusive bounds. One case with PositiveNonZero and "0" confirms that the restriction rules still receive the parsed value.

@@ -528,6 +528,8 @@
 
         /// <summary>
         /// Checks the text against every configured rule in turn, stopping at the first failure.
+        /// Text that cannot be read as a number is an ordinary rejection: it gives false and is
+        /// neither thrown on nor logged.
         /// The colour is set as a side effect: red when a rule fails and black when all pass.
         /// </summary>
         public bool validateNumericInput()
@@ -540,8 +542,11 @@
             }
 
             // Uses the VisualBasic IsNumeric test, which is separate from the FX64_Utility check
-            // used by the mouse handlers.
-            if (Information.IsNumeric(this.Text) == false)
+            // used by the mouse handlers. It also passes forms such as "(5)", "5-" and "&H1F",
+            // which cannot be parsed as a double, so the text has to pass both tests. The rules
+            // below work on the value parsed here.
+            double tValue;
+            if (Information.IsNumeric(this.Text) == false || double.TryParse(this.Text, out tValue) == false)
             {
                 this.ForeColor = System.Drawing.Color.Red;
                 return false;
@@ -551,7 +556,7 @@
             if (this.bUseMinMaxValue)
             {
                 // Both limits are inclusive, so a value equal to MinValue or MaxValue passes.
-                if (double.Parse(this.Text) < this.minValue | double.Parse(this.Text) > this.maxValue)
+                if (tValue < this.minValue | tValue > this.maxValue)
                 {
                     this.ForeColor = System.Drawing.Color.Red;
                     return false;
@@ -561,31 +566,21 @@
             // integer limitation
             if (this.IsInteger)
             {
-                try
-                {
-                    // Text with a fraction, such as "2.5", makes Convert.ToInt32 throw. So do
-                    // values outside the Int32 range. Both cases reach the catch below and are
-                    // rejected.
-                    if (Convert.ToDouble(this.Text) != Convert.ToInt32(this.Text))
-                    {
-                        this.ForeColor = System.Drawing.Color.Red;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    FX64_Utility.LogException(e, "validateNumericInput", "C:\\Users\\devuser\\source\\repos\\LambdaSpect\\LambdaSpect_2026\\LS\\Controls\\FX64_NumericBox.cs", 458);
+                // The text itself must read as an Int32. Text with a decimal part, such as "2.5"
+                // or "2.0", and values outside the Int32 range are rejected.
+                int iValue;
+                if (int.TryParse(this.Text, out iValue) == false)
+                {
                     this.ForeColor = System.Drawing.Color.Red;
                     return false;
                 }
             }
 
             // Value Restrictions
-            try
-            {
-                // The sign and range rules here match EnforceValueRestrictions; a FormatException
-                // during conversion counts as invalid.
-                double tValue = Convert.ToDouble(this.Text);
+            if (this.ValueRestriction != 0)
+            {
+                // The sign and range rules here match EnforceValueRestrictions. AnyNumber has no
+                // rule, so it skips the switch.
                 switch (this.ValueRestriction)
                 {
                     case NumberValidationEnum.AnyNonZero:
@@ -632,12 +627,7 @@
                         break;
                 }
             }
-            catch (FormatException e)
-            {
-                FX64_Utility.LogException(e, "validateNumericInput", "C:\\Users\\devuser\\source\\repos\\LambdaSpect\\LambdaSpect_2026\\LS\\Controls\\FX64_NumericBox.cs", 523);
-                this.ForeColor = System.Drawing.Color.Red;
-                return false;
-            }
+
             // Black is set only when every check passes, which clears any earlier red.
             this.ForeColor = System.Drawing.Color.Black;
             return true;
